Lists written with the older menu or dir containers are not recognised, so their items find no list to belong to and rendering fails instead of showing bullets. Treat menu and dir lists exactly like ul lists, including when nested inside other lists.

HandleTag recognises ul and ol by comparing the tag name against ULTagText and OLTagText, pushing an UlTag or OlTag on listStack when the tag opens and popping it when it closes. Each li then calls listStack.Peek() to reach its list. A menu or dir tag matches none of the branches, so it is silently ignored. An li whose only container is menu or dir therefore reaches Peek with nothing pushed. On an empty Stack that throws InvalidOperationException, and the whole label fails to render. Browsers draw menu and dir as plain bulleted lists, and the Android converter probably leaves both tags to this handler because it has no handling of its own for them.

The smallest faithful fix is to let the ul branch also accept menu and dir, so they push and pop an UlTag exactly as ul does. I put the three-way name check in a small private static helper rather than lengthening the if condition inline. That keeps HandleTag readable and gives the names one place to live. I considered pushing an implicit list whenever li arrives with an empty stack. That would hide stray items rather than honour the container the markup names, and it needs extra state to know when to pop.

Because a menu or dir now pushes onto the same stack, nesting depth counts it like any other list level. A dir inside a ul item produces second-level indentation. The comparison uses DefaultComparison, so "MENU" or "Dir" match as well. Closing pops the UlTag, so a following top-level ol is back at depth 1. Nothing changes for ul, ol, li or center, and HtmlLabelRenderer keeps constructing the handler the same way. A test should check three things. Menu and dir items get the same spans as ul items. Mixed-case names work. Nesting depth is right around a dir.

For example, take "<menu><li>A</li><li>B</li></menu>". Today the first li calls Peek on an empty stack and throws. With the change, each item gets LeadingMarginSpanStandard(0) and BulletSpan(16), as under a ul. For "<ul><li>x<dir><li>y</li></dir></li></ul>", today the inner li peeks the outer UlTag and is styled at depth 1. With the change it is styled at depth 2, with a 32-pixel leading margin.

@@ -22,6 +22,10 @@
     {
         protected const string OLTagText = "ol";
         protected const string ULTagText = "ul";
+        // menu and dir are older HTML list containers that browsers draw like ul, so they are
+        // handled as unordered lists here.
+        protected const string MenuTagText = "menu";
+        protected const string DirTagText = "dir";
         protected const string LITagText = "li";
         protected const string CenterTagText = "center";
         protected const StringComparison DefaultComparison = StringComparison.InvariantCultureIgnoreCase;
@@ -35,9 +39,18 @@
         /// inside the text rather than in the object.
         /// </summary>
         private readonly CenterTag centerTag = new CenterTag();
+        /// <summary>
+        /// True for ul and for the older menu and dir tags, which are all shown as bulleted lists.
+        /// </summary>
+        private static bool IsUnorderedListTag(string tag)
+        {
+            return ULTagText.Equals(tag, DefaultComparison)
+                || MenuTagText.Equals(tag, DefaultComparison)
+                || DirTagText.Equals(tag, DefaultComparison);
+        }
         public void HandleTag(bool isOpening, string tag, IEditable output, IXMLReader xmlReader)
         {
-            if (ULTagText.Equals(tag, DefaultComparison))
+            if (IsUnorderedListTag(tag))
             {
                 if (isOpening)
                 {
